The action that drives this omen is harder to read than its small job deserves. It decides between blinking and the final trigger through two separately computed flags, each a subtraction compared with the counter, and the delegate is wrapped in an explicit constructor call that adds nothing. A reader has to work out that the two cases are neighbouring steps of one countdown and can never coincide. Make that countdown evident in the code and the descriptive comments, and drop the needless ceremony. When the omen blinks, fires and activates must stay exactly as today.

The action assigned to omenAction has one real decision to make: how close the counter is to TriggerAmount. Today it answers that with two booleans, reachedBlinkTriggerAmount for TriggerAmount - 2 == counter and reachedFinalTriggerAmount for TriggerAmount - 1 == counter, and feeds them into an if and else if. The results are right. The trouble is the shape: the quantity that matters, the number of steps left, is never written down, and the reader has to rearrange both comparisons to find it.

The else adds to that. It suggests the order of the tests might matter, as though both flags could be true together, when in fact one counter value cannot equal both TriggerAmount - 2 and TriggerAmount - 1. The existing comment has to explain the arithmetic with a worked example because the code does not speak for itself. Switching on TriggerAmount - counter states the countdown directly: two left means blink, one left means the final trigger, anything else means neither. The cases are exclusive by construction, so nobody has to prove it.

Taking TriggerAmount at 5 and the counter at 3, the present lines compute 3 == 3 for the blink flag and 4 == 3 for the final one, so PlayBlinkingFeedback runs and the final branch is skipped. With the switch, 5 - 3 is 2 and the same call is selected. With the counter at 4, the flags come out false and true; the switch sees 1 and goes to ToggleAlreadyUsed(true), followed by the same four feedback calls in the same order.

The quieter values deserve a check as well. A counter of 2 makes both flags false today and gives 3 in the switch, which matches no case. A counter already at 5 gives 0, which likewise matches nothing, just as neither comparison holds now. With TriggerAmount at 1 and the counter at 0, the blink test asks whether -1 equals 0 and fails, while the final test succeeds; the difference is 1, so the omen still goes straight to its final trigger without blinking. I leave out a default case, since doing nothing there is the intended outcome and ActivateOmen follows regardless.

I considered merely renaming the flags, or inlining the comparisons into the conditions. Either would shorten the code but leave the two subtractions for the reader to relate. I also considered moving the whole body into a named method. That would mean reading the omenInstance field where the lambda now uses the parameter of Initialize, and it would re-indent every statement for little gain. The lambda is assigned right beside the place where it is handed to the Hevelius handler, so keeping it inline is reasonable.

The explicit new Action(...) around the lambda is the other piece of old ceremony. A lambda converts to the delegate type of its target by itself, and omenAction is probably declared as Action, so the wrapper only adds a layer of parentheses to match up at the far end. Assigning the lambda directly leaves the handler receiving the same kind of delegate through EnergyAbsorberOmenAction. Both the opening and the closing of the expression have to change together for this to compile.

The comments should follow the code. The header describes each call as comparing the counter to TriggerAmount and blinking one step early; I want it to speak of steps left, so that its words line up with the case labels. The comment above the decision keeps its example with 5, 3 and 4, now phrased as steps remaining, and keeps the warning that the counter is not incremented here. Whatever advances it lives elsewhere and needs no attention for this.

A test should pin the boundaries: for a TriggerAmount of 5, counters 2, 3, 4 and 5 should give nothing special, a blink, the final trigger, and nothing special again. It should also confirm that ActivateOmen runs in each of those calls while the omen starts unused, and that UpdateOmenCounter is skipped after the final trigger. Those expectations hold for the present code too, so the same test can guard both forms.

@@ -1,7 +1,7 @@
 /*
  * Counter-driven omen. Initialize registers the instance for restart at start of turn and at end
- * of battle, then installs an action in the Hevelius handler. Each call compares the counter to
- * TriggerAmount, blinking one step early and, on the final step, marking the omen used and
+ * of battle, then installs an action in the Hevelius handler. Each call switches on the steps left
+ * before TriggerAmount, blinking with two left and, with one left, marking the omen used and
  * disabling its display. It then activates the omen and, while the omen is unused, refreshes the
  * counter. OmenRemoved undoes all three registrations.
  */
@@ -23,30 +23,30 @@
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartEndBattleOmens.Add(omenInstance);
             this.omenInstance = omenInstance;
 
-            omenAction = new Action(() =>
+            omenAction = () =>
             {
                 // Once used, further calls do nothing until AlreadyUsed is reset.
                 if (AlreadyUsed)
                 {
                     return;
                 }
-                // With TriggerAmount 5, counter 3 blinks and counter 4 is the final trigger; the
-                // counter is not incremented in this method.
-                bool reachedBlinkTriggerAmount = TriggerAmount - 2 == counter;
-                bool reachedFinalTriggerAmount = TriggerAmount - 1 == counter;
-                if (reachedBlinkTriggerAmount)
+                // Steps left before TriggerAmount. With TriggerAmount 5, counter 3 leaves two and
+                // blinks; counter 4 leaves one and is the final trigger. The counter is not
+                // incremented in this method.
+                switch (TriggerAmount - counter)
                 {
-                    omenInstance.PlayBlinkingFeedback();
-                }
-                else if (reachedFinalTriggerAmount)
-                {
-                    ToggleAlreadyUsed(true);
+                    case 2:
+                        omenInstance.PlayBlinkingFeedback();
+                        break;
+                    case 1:
+                        ToggleAlreadyUsed(true);
 
-                    // Visual feedback
-                    omenInstance.ToggleOmenCounter(false);
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                    omenInstance.StopBlinkingFeedback();
-                    omenInstance.DisableOmen();
+                        // Visual feedback
+                        omenInstance.ToggleOmenCounter(false);
+                        omenInstance.EnqueueOmenFeedbackAndPlay();
+                        omenInstance.StopBlinkingFeedback();
+                        omenInstance.DisableOmen();
+                        break;
                 }
                 // Runs on every unused call, including the final one.
                 ActivateOmen();
@@ -55,7 +55,7 @@
                 {
                     omenInstance.UpdateOmenCounter();
                 }
-            });
+            };
             ReferenceSingleton<HeveliusOmensHandler>.Instance.EnergyAbsorberOmenAction = omenAction;
         }
 
